The balances header can show a user-currency total that silently covers only part of the account. Balances still priced in another currency are left out, and balances with no value in the base currency are skipped, yet nothing tells these totals from complete ones. Right after a base currency change this is easy to misread.

The header's view model should offer, next to that total, how many balances are left out, split by those two causes, whether the total is partial at all, and a short sentence ready for display. The totals themselves must not change. Showing the sentence in the view is separate work.

UpdateNavs builds the user-currency total from the balances whose UserCurrency equals the current base currency. Its own comment says that items still carrying another currency are left out, and the next comment says that the sum skips nulls. Both choices are reasonable, because adding amounts in different currencies would be wrong and a missing value cannot be added. The trouble is that the method knows about the gap and drops the knowledge: only NavBtc and NavUser reach the properties, and neither says how much of the account it stands for.

The comment's own example shows the weakness. Three balances in the right currency, worth 10, null and 5, give 15. Three balances in the right currency worth 10, 0 and 5 give 15 as well. A reader of NavUser cannot tell those apart, although in the first case one holding is simply absent from the figure. With EUR as the base currency, the first input still gives 15 after my change, but NavUserUnpricedCount is 1, IsNavUserPartial is true and NavUserGapText reads "1 of 3 balances left out of the total: 1 with no EUR value". The second input gives counts of 0 and a null text.

The other cause shows up around a change of base currency. OnSettingsChanged calls UpdateNavs with the new settings straight away, while the cached items are probably repriced a little later. Take four balances after a switch from USD to EUR, where one is already worth 20 EUR and three still carry USD. Today the sum covers the single EUR item and the other three vanish without a word. With the change the total is the same, NavUserUnconvertedCount is 3, and the text reads "3 of 4 balances left out of the total: 3 not yet converted to EUR".

I keep the two causes apart instead of publishing one number, because they mean different things to the person looking at the header. A balance in the old currency should clear up by itself once it is repriced, so the sensible reaction is to wait. A balance that already has the right currency but no value may stay that way for as long as no price is known for it. A single count would mix a passing state with a possibly lasting one, and the view could not style them differently.

One alternative is to make NavUser null whenever anything is missing. That would be honest, but a single unpriced holding would then blank the whole total, which is worse than a slightly low figure, and it would change what existing bindings receive. Another is to convert the leftover items here. This method has no exchange rates at hand, and pricing is not the header's job. Describing the gap leaves the numbers alone and only says what they cover.

The counting belongs right after the filtered list is made, since both inputs are there. The unconverted count is the size of the full list minus the size of the filtered list, and the unpriced count is the number of filtered items whose UserCurrency_NAV is null. Taking both from the same snapshot matters: a second read of the cache could see other items, and the counts would then disagree with the total beside them. The cost is one more walk over a list that the method already walks.

The two groups cannot overlap, because the unpriced count looks only at items that passed the currency filter. An item in another currency that also lacks a value counts once, as unconverted. The sum of both is therefore exactly the number of balances that add nothing to the total for lack of a usable value, and it can never exceed the number of cached items. A balance whose value is a genuine zero is in neither group, which is right, since it is known and merely small.

An empty cache needs no special branch. Both counts are 0, so the description returns null and IsNavUserPartial is false. If every balance still carries another currency, the filtered list is empty, the block that computes the sum does not run, and navUser keeps its initial null. The header then has no figure, but the text explains why, for instance with "4 of 4 balances left out of the total: 4 not yet converted to EUR".

The new values have to be set inside the same scheduled callback as NavBtc and NavUser. The sums may be computed on another thread, as the comment there says, and these properties notify as well. It also means that the figure and its description always come from the same pass. I set the text before the counts, so that when IsNavUserPartial first turns true the sentence for it is already in place. IsNavUserPartial is derived from the counts, so each count has to announce it as well, or a binding to it would never refresh.

The sentence is built by a private static method that takes only the counts and the currency. That keeps UpdateNavs readable. The currency passed in is the one that the method has just used for filtering, so after a settings change the text names the new currency and not the old one.

One thing may surprise people: the counts refer to all cached balances, not to the rows on screen. The header also carries a HideDust option, and if it hides rows, as it probably does, "of 12 balances" can be more than the user sees. I think that is correct, because the total is computed over the same cached items, and a count over visible rows would describe another sum. The header view still has to bind the new properties; until it does, nothing on screen changes. BalancesGridViewModel constructs this class with three arguments, and that constructor stays as it is.

Tests should pin down the mixed case, with one unpriced and one unconverted item among several, checking both counts, the full sentence and an unchanged NavUser. They should also cover an empty cache, a complete one, a value of zero that must not count as missing, and an item that has the wrong currency and no value, which must count once. A last case should change the base currency through the settings callback, check that the text names the new currency, then update the items and check that the text returns to null.

@@ -1,13 +1,15 @@
 /*
  * Keeps the balances table header's totals and its custom-balance account menu in step with live
  * data. Each change in the balance cache recomputes the BTC and user-currency net asset value
- * totals, and so does each engine settings change; the results are posted to the main thread
+ * totals, and so does each engine settings change. The same pass counts the balances that the
+ * user-currency total leaves out, by cause; the results are posted to the main thread
  * scheduler. API key changes, sampled every 500 ms and observed on the main thread, rebuild the
  * menu of custom-balance accounts with an "Add New Account" entry at the end. Picking an entry
  * runs the open command, which edits or creates the key in a dialog and loads it if needed.
  * Dispose ends the cache, key and settings subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -84,6 +86,32 @@
         [ObservableProperty]
         public partial decimal? NavUser { get; private set; }
 
+        /// <summary>
+        /// Number of balances left out of NavUser because they still carry another currency.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNavUserPartial))]
+        public partial int NavUserUnconvertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of balances in the base currency that add nothing to NavUser for lack of a value.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNavUserPartial))]
+        public partial int NavUserUnpricedCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one balance is left out of NavUser.
+        /// </summary>
+        public bool IsNavUserPartial => NavUserUnconvertedCount + NavUserUnpricedCount > 0;
+
+        /// <summary>
+        /// Ready-to-show sentence on how many balances NavUser leaves out and why, or null when
+        /// it leaves none out.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? NavUserGapText { get; private set; }
+
         public HideDustObservableObject<SWBalanceDTO> HideDust { get; }
 
         private void UpdateNavs(EngineSettingsDTO? settings = null)
@@ -105,6 +133,13 @@
             // Only balances priced in the current base currency count, so items still carrying
             // another currency are left out and navUser stays null if none match.
             var userBalanceDTOs = balanceDTOs.Where(x => x.UserCurrency == userCurrency).ToList();
+
+            // The two causes never overlap: an item in another currency counts as unconverted
+            // even if it has no value either.
+            int unconvertedCount = balanceDTOs.Count - userBalanceDTOs.Count;
+            int unpricedCount = userBalanceDTOs.Count(x => x.UserCurrency_NAV is null);
+            string? navUserGapText = DescribeNavUserGap(unconvertedCount, unpricedCount, balanceDTOs.Count, userCurrency);
+
             if (userBalanceDTOs.Count > 0)
             {
                 // Sum over nullable decimals skips nulls, e.g. 10, null and 5 give 15, and
@@ -119,7 +154,37 @@
             {
                 NavBtc = navBtc;
                 NavUser = navUser;
+                // The text goes first so that it is in place when IsNavUserPartial turns true.
+                NavUserGapText = navUserGapText;
+                NavUserUnconvertedCount = unconvertedCount;
+                NavUserUnpricedCount = unpricedCount;
             });
+        }
+
+        /// <summary>
+        /// Describes the balances that the user-currency total leaves out, e.g. "3 of 12 balances
+        /// left out of the total: 2 not yet converted to EUR, 1 with no EUR value". Returns null
+        /// when the total covers every balance.
+        /// </summary>
+        private static string? DescribeNavUserGap(int unconvertedCount, int unpricedCount, int totalCount, string userCurrency)
+        {
+            int leftOutCount = unconvertedCount + unpricedCount;
+            if (leftOutCount == 0)
+                return null;
+
+            // Only the causes that apply are mentioned.
+            var causes = new List<string>();
+            if (unconvertedCount > 0)
+            {
+                causes.Add($"{unconvertedCount} not yet converted to {userCurrency}");
+            }
+            if (unpricedCount > 0)
+            {
+                causes.Add($"{unpricedCount} with no {userCurrency} value");
+            }
+
+            string causesText = string.Join(", ", causes);
+            return $"{leftOutCount} of {totalCount} balances left out of the total: {causesText}";
         }
 
         private Task OnSettingsChanged(EngineSettingsDTO settings)
